Moving on to next week does not really end the winner celebration. Effects and the confetti sound that are still waiting on their delays go off anyway, over the next-week view. Starting a celebration again also builds on leftovers from the previous one: old waits keep running, effects that are already on do not start over, and a firework can miss its opening sound.

Going to next week should cancel everything that has not happened yet, while particles already in the air finish naturally. Every new celebration should start clean, whatever came before it.

Show sets m_isShowing and starts a coroutine that waits and then calls SetActive(true) on the match-winner object. ShowNextWeek sets m_isShowing to false and walks the list of emitters to disable. Nothing connects the two: the wait started by Show has no idea that the celebration is over, so it runs to its end and switches the object on regardless.

The flag only guards the emitter checks in Update. A late effect therefore appears without firework sounds, because m_isShowing is already false, and its emitters are not stopped, because the stopping has already been done while the object was inactive. An emitter that plays when its object becomes active would simply start up, with nobody left to stop it.

The confetti sound has the same fault in another form. Show hands it to Play2DSoundDelayed with the full delay and keeps nothing back. Whether the sound player offers a way to call off a delayed sound would still have to be checked, but this class does not try to, so from here the sound is out of reach once Show returns.

Take Show(true) with the default delays, where the existing comment puts the confetti at 14.5 + 0.75 = 15.25 seconds, and let ShowNextWeek come at 5 seconds. Under the present lines the league effect still waits for 14.5 seconds and the confetti is still heard at 15.25, about ten seconds into the next-week view. Under the new lines both waits end at 5 seconds, and neither the effect nor the sound ever arrives.

The second half of the need is a repeated Show. ArenaFullTimeAnimation holds one reference to this component and calls both Show and ShowNextWeek on it. Whether one instance really lives through several matches I would have to check, but the public methods allow it, and a cancel that leaves the component in a half-used state would only be half a cure.

Today a second Show inherits three things. Waits from the first call keep running beside the new ones. An effect object that is already on gets SetActive(true) again, which does nothing, so stopped emitters stay stopped. And m_prevBackTimes and m_prevSideTimes still hold the playback times from the last run, since they are only rebuilt when missing or when the length differs.

The stale times matter in a narrow case. Suppose a back emitter was last recorded at 0.01 and the new run first sees it at 0.02. The present comparison asks whether 0.01 is greater than 0.02, gets false, and the opening firework is silent. With the array forgotten, the comparison is float.MaxValue against 0.02, which is true, and the sound plays as it does on a first run. If the old time were 3 instead, both versions would play the sound, which is why this is easy to overlook.

For cancelling I choose StopAllCoroutines over keeping a handle for each wait. The only coroutines this component needs are the delayed steps of a celebration, and all of them must end together, so separate handles would add bookkeeping without adding control. Checking m_isShowing after each wait looks tempting, but it fails when ShowNextWeek is followed by a new Show before the old wait is over: the flag is true again and the old step passes the check.

To make the confetti cancellable in the same way, I give it its own small coroutine that waits and then calls Play2DSound, which the class already uses for the fireworks. The delay passed in is the same sum as before, so the comment about 15.25 seconds stays right. The clock is now the scaled one that WaitForSeconds uses, so the sound holds during a time scale of zero just as the effects do. The sound also now depends on this component staying active; if its object is switched off, the wait dies along with those of the effects. I think that is right for a sound meant to accompany them.

A new ResetCelebration does the clean start and runs first in Show. It stops pending waits, hides both winner objects and forgets both arrays of times. Hiding is what makes the later SetActive(true) a genuine activation again, so a second celebration relies on the same start-up behaviour as the first. I hide the league object even when no podium is asked for, because otherwise a podium run followed by an ordinary one would keep the old league effect on stage. Each object is tested against null before hiding, so an unassigned effect does not make Show itself fail.

ShowNextWeek must not use that full reset. Hiding the objects there would make airborne particles vanish, whereas the method is meant to end emission and let them finish. So it only stops the coroutines, before going on to the emitter list as it does now. An effect that is already visible is treated exactly as today; only steps still waiting are affected. Calling it before any Show is harmless, as there are no coroutines to stop.

The emitter check currently holds the same logic twice, once for back and once for side. Since the remembered times now belong to a single run, I want one statement of that rule, so both groups go through TickEmitters, which takes the emitters, the array by reference and the sound. Back is still handled before side, the comparison stays strictly greater, and a time is still stored only while the emitter is active and emitting. I keep the array creation inside the tick instead of moving it into the reset, so a list resized during play is still picked up.

There is a visible consequence for repeated calls. A Show in the middle of a running celebration now takes the current effects away at once and brings them back after their delays, instead of letting two sets of waits overlap. An effect object that happens to be active before the very first Show is hidden too, which fits a method whose job is to turn it on after a delay. This assumes the component does not sit on or under one of those objects, because hiding its own parent would prevent its coroutines from running; that is probably so, but worth a look in the scene.

A play-mode test should pin four things with short delays. ShowNextWeek before the delays leaves both effects inactive and the confetti unheard well past its time. ShowNextWeek after the match effect appears leaves that object active. A second Show hides the effects and activates each only once its new delay is over, with one confetti sound for a podium run. And an emitter first seen at a time later than its last recorded one still plays its opening sound in the new run, while an uninterrupted run keeps its present timing and sounds.

@@ -2,8 +2,10 @@
  * Plays the winner celebrations. Show turns on the match-winner effect after a delay and, when the
  * podium is shown, also the league-winner effect and a confetti sound. While showing, Update
  * checks the back and side emitters every frame and plays a firework sound whenever an emitter's
- * playback time goes backwards, which marks a new loop. ShowNextWeek stops these checks and stops
- * emission on the listed emitters.
+ * playback time goes backwards, which marks a new loop. ShowNextWeek stops these checks, cancels
+ * every effect and sound that is still waiting for its delay, and stops emission on the listed
+ * emitters. Each Show starts from a clean state, so a celebration can be cut short and played
+ * again.
  */
 using System.Collections;
 using System.Linq;
@@ -51,6 +53,8 @@
 
         private float m_prevBackTime = float.MaxValue;
         private float m_prevSideTime = float.MaxValue;
+
+        // Playback times seen in the current celebration only. Show clears them.
         private float[] m_prevBackTimes = null;
         private float[] m_prevSideTimes = null;
 
@@ -70,8 +74,43 @@
             _gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Waits on the same scaled clock as the effects, and is cancelled together with them.
+        /// </summary>
+        private IEnumerator DelaySound(Transform _sound, float _delay)
+        {
+            yield return new WaitForSeconds(_delay);
+            SoundPlayer.Get().Play2DSound(_sound);
+        }
+
+        private void HideEffect(GameObject _effect)
+        {
+            if (_effect != null)
+            {
+                _effect.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Drops whatever an earlier celebration left behind. The effects are hidden so that
+        /// activating them after the delay starts them over.
+        /// </summary>
+        private void ResetCelebration()
+        {
+            // The delayed steps of a celebration are the only coroutines on this component.
+            StopAllCoroutines();
+
+            HideEffect(m_matchWinnerParticles);
+            HideEffect(m_leagueWinnerParticles);
+
+            m_prevBackTimes = null;
+            m_prevSideTimes = null;
+        }
+
         public void Show(bool _showPodium)
         {
+            ResetCelebration();
+
             m_isShowing = true;
             StartCoroutine(DelayGameObjectActivate(m_matchWinnerParticles, m_matchWinnerParticlesDelay));
 
@@ -81,14 +120,21 @@
 
                 // The confetti sound is timed from the league effect. With the defaults it plays
                 // 14.5 + 0.75 = 15.25 seconds after Show.
-                SoundPlayer.Get().Play2DSoundDelayed(m_confettiFireworkSound, m_leagueWinnerParticlesDelay + m_confettiSoundDelay);
-
+                StartCoroutine(DelaySound(m_confettiFireworkSound, m_leagueWinnerParticlesDelay + m_confettiSoundDelay));
             }
         }
 
+        /// <summary>
+        /// Ends the celebration. Effects that are already visible stay active and fade out, the
+        /// ones still waiting never appear.
+        /// </summary>
         public void ShowNextWeek()
         {
             m_isShowing = false;
+
+            // Without this a pending effect would switch on after its emitters were stopped.
+            StopAllCoroutines();
+
             for (int i = 0; i < m_particleEmittersToDisableForNextWeek.Length; i++)
             {
                 if(m_particleEmittersToDisableForNextWeek[i] != null )
@@ -101,45 +147,35 @@
         }
 
         /// <summary>
-        /// The time arrays are rebuilt filled with MaxValue when missing or resized. So the first
-        /// frame an emitter is seen always counts as a restart and plays a sound.
+        /// The time array is rebuilt filled with MaxValue when missing or resized. So the first
+        /// frame an emitter is seen in a celebration always counts as a restart and plays a sound.
         /// </summary>
+        private void TickEmitters(ParticleSystem[] _emitters, ref float[] _prevTimes, Transform _sound)
+        {
+            if (_prevTimes == null || _prevTimes.Length != _emitters.Length)
+            {
+                _prevTimes = Enumerable.Repeat(float.MaxValue, _emitters.Length).ToArray();
+            }
+
+            for (int i = 0; i < _emitters.Length; i++)
+            {
+                if (_emitters[i].gameObject.activeInHierarchy && _emitters[i].isEmitting)
+                {
+                    if (_prevTimes[i] > _emitters[i].time) // restart - firework change, play sound
+                    {
+                        SoundPlayer.Get().Play2DSound(_sound);
+                    }
+                    // The time is only stored while the emitter is active and emitting, so a
+                    // stopped emitter keeps its last value until the next Show.
+                    _prevTimes[i] = _emitters[i].time;
+                }
+            }
+        }
+
         private void TickEmitterCheck()
         {
-            if (m_prevBackTimes == null || m_prevBackTimes.Length != m_checkBackEmitters.Length)
-            {
-                m_prevBackTimes = Enumerable.Repeat(float.MaxValue, m_checkBackEmitters.Length).ToArray();
-            }
-            if (m_prevSideTimes == null || m_prevSideTimes.Length != m_checkSideEmitters.Length)
-            {
-                m_prevSideTimes = Enumerable.Repeat(float.MaxValue, m_checkSideEmitters.Length).ToArray();
-            }
-
-            for (int i = 0; i < m_checkBackEmitters.Length; i++)
-            {
-                if (m_checkBackEmitters[i].gameObject.activeInHierarchy && m_checkBackEmitters[i].isEmitting )
-                {
-                    if( m_prevBackTimes[i] > m_checkBackEmitters[i].time ) // restart - firework change, play sound
-                    {
-                        SoundPlayer.Get().Play2DSound(m_backFireworkSound);
-                    }
-                    // The time is only stored while the emitter is active and emitting, so a
-                    // stopped emitter keeps its last value.
-                    m_prevBackTimes[i] = m_checkBackEmitters[i].time;
-                }
-            }
-
-            for (int i = 0; i < m_checkSideEmitters.Length; i++)
-            {
-                if (m_checkSideEmitters[i].gameObject.activeInHierarchy && m_checkSideEmitters[i].isEmitting)
-                {
-                    if (m_prevSideTimes[i] > m_checkSideEmitters[i].time) // restart - firework change, play sound
-                    {
-                        SoundPlayer.Get().Play2DSound(m_sideFireworkSound);
-                    }
-                    m_prevSideTimes[i] = m_checkSideEmitters[i].time;
-                }
-            }
+            TickEmitters(m_checkBackEmitters, ref m_prevBackTimes, m_backFireworkSound);
+            TickEmitters(m_checkSideEmitters, ref m_prevSideTimes, m_sideFireworkSound);
         }
 
         #endregion Particle Control
